The book registry's lookups can attach a path to the wrong book. Both the lookup and the update decide an EAN has matched, then take the next Path they meet. That Path may sit in a different Book entry if the matching entry lacks a Path or lists its Path before its EAN. A link can then open another book's file, and saving can overwrite another book's path.

Matching should stay within one Book entry, whatever the order of its children. A matching entry that has no Path should get one on update, and lookup should skip it.

The registry maps each book's EAN to a file path, one Book element per book, each with an EAN child and a Path child. Both UpdateOrAppendBook and ReadPathOfBook walk every Book from GetElementsByTagName("Book") and then each Book's children. A flag records that a matching EAN was seen, and the next Path child is treated as belonging to it. The flag is declared once, before the outer loop, and is never reset when the loop moves to the next Book.

That gives two ways to go wrong. First, a Book that has a matching EAN but no Path leaves the flag set, and the first Path of some later Book is taken instead. Second, a Book whose Path comes before its EAN never matches its own Path, because the Path was already passed when the flag turned true, so again a later Book's Path is taken.

UpdateOrAppendBook resets foundBookTagWithEan after writing, but only after it has written into the wrong element. ReadPathOfBook returns at the first Path it sees with bookEanFound set, wherever that Path sits.

Here is a concrete case. The registry holds a Book with EAN 111 and no Path, then a Book with EAN 222 and Path b.ibk. Today ReadPathOfBook("111") returns "b.ibk", the file of a different book. With BookEan 111 and OpenedBookPath c.ibk, UpdateOrAppendBook today overwrites the second Book's Path with c.ibk and sets updated. Nothing is appended, and book 222 now points at book 111's file.

Under the new lines, ReadPathOfBook("111") returns null. The update gives the first Book a Path of c.ibk and leaves book 222 with b.ibk.

The append branch writes EAN before Path, so the code's own entries are safe. But the file lives in a shared folder and is made writable by everyone, so hand edits and other tools are a real source of such entries. The comment on that branch even says the order is something "both lookups rely on". That dependency is the weakness I want to remove.

The order case shows the same contrast. Take a Book with Path a.ibk followed by EAN 111, then a Book with EAN 222 and Path b.ibk. Today ReadPathOfBook("111") returns "b.ibk". After the change it returns "a.ibk".

I could just reset the flag at the top of each outer iteration. That would fix the leak between Books but not the order dependence: a Path before its EAN would still be missed, and in the update case a second Book would then be appended for an EAN already present.

I prefer to ask each Book two separate questions: does any EAN child have this text, and what is its first Path child. Two small private helpers, BookHasEan and FindBookChild, answer them. Both look only at the given node's ChildNodes, so a match cannot reach outside its Book and order inside the Book stops mattering. Both lookup methods then share one definition of a match instead of two copies of the flag logic.

In UpdateOrAppendBook each Book either fails the EAN test and is skipped, or has its first Path child set to IBsettings.OpenedBookPath. If a matching Book has no Path at all, I create a Path element with xmlDoc.CreateElement and append it to that Book. The entry gets repaired rather than a duplicate Book being added beside it. updated is set for every matching Book, so the append branch still runs only when no Book carries the EAN, and the loop still visits every Book, so duplicates are all updated as the summary promises. foundBookTagWithEan has no role left and goes.

One small semantic shift: today a Book with several Path children after its EAN has the first Path after the EAN rewritten. Now the Book's first Path child is rewritten. For Books the code itself writes, with one EAN and one Path, the two agree.

In ReadPathOfBook a matching Book with a Path returns that Path's InnerText straight away, so the first matching entry still wins. A matching Book without a Path is passed over and the search continues, which is what makes the first example return null rather than a foreign path. bookEanFound is no longer needed. The method still returns null when nothing matches. In PDFViewForm it is called as ReadPathOfBook(link.Ean), which keeps compiling and gets the same string for any well-formed registry.

The load code stays in each method as it is, with the null XmlResolver, so loading and saving are unchanged. CreateBookRegFile is untouched. The stored format does not change either: new Books are still written EAN first, then Path, and the only new writing is a Path child inside an existing matching Book. Older copies of the program can still read every file the new code writes.

Comments need care. The class header gets a sentence that EAN and Path are matched within one Book entry. The UpdateOrAppendBook summary currently describes the flag and "the next Path child seen", and must describe the per-Book rule and the added Path instead. Its example of EAN 123 with Path a becoming Path b is still true and stays. The append-branch comment about order must drop the claim that the lookups depend on it. The ReadPathOfBook summary's "only when it follows the matching EAN" becomes false and is replaced by "same Book, either order".

A test should pin down both cross-Book cases through ReadPathOfBook: the EAN-without-Path entry followed by another Book returns null, and the Path-before-EAN entry returns its own path. It should check that the update repairs a Path-less matching Book without touching its neighbour or appending a new Book. It should check that two Books with the same EAN are both updated, and that an unknown EAN still appends exactly one Book with EAN then Path.

@@ -3,7 +3,8 @@
  * path. Both readers call Load on that file directly, so it must already exist, and
  * CreateBookRegFile is what produces it. UpdateOrAppendBook stores IBsettings.OpenedBookPath under
  * IBsettings.BookEan, and ReadPathOfBook looks a path up by EAN. The class has no state and cannot
- * be instantiated; every path comes from IBsettings.
+ * be instantiated; every path comes from IBsettings. An EAN and a Path are matched only when
+ * they are children of the same Book element, in either order.
  */
 using System;
 using System.Text;
@@ -20,6 +21,37 @@
         private XMLHandler()
         { 
             //do not allow creation of instances of this class
+        }
+
+        /// <summary>
+        /// Returns the first direct child of bookNode named childName, or null if there is none.
+        /// </summary>
+        private static XmlNode FindBookChild(XmlNode bookNode, string childName)
+        {
+            foreach (XmlNode childNode in bookNode.ChildNodes)
+            {
+                if (childNode.Name == childName)
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any EAN child of bookNode has the text ean. Only the children of this
+        /// Book are looked at, and their order does not matter.
+        /// </summary>
+        private static bool BookHasEan(XmlNode bookNode, string ean)
+        {
+            foreach (XmlNode childNode in bookNode.ChildNodes)
+            {
+                if (childNode.Name == "EAN" && childNode.InnerText == ean)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -62,9 +94,10 @@
         }
 
         /// <summary>
-        /// An EAN child equal to IBsettings.BookEan sets a flag, and the next Path child seen while
-        /// the flag is set receives IBsettings.OpenedBookPath. The loop does not stop at a match,
-        /// so every matching Book is updated. Example:
+        /// Every Book with an EAN child equal to IBsettings.BookEan gets IBsettings.OpenedBookPath
+        /// as the text of its first Path child, or of a new Path child if it has none; only that
+        /// Book's own children are considered. The loop does not stop at a match, so every
+        /// matching Book is updated. Example:
         /// &lt;Book&gt;&lt;EAN&gt;123&lt;/EAN&gt;&lt;Path&gt;a&lt;/Path&gt;&lt;/Book&gt; with
         /// BookEan 123 and OpenedBookPath b ends with Path b.
         /// </summary>
@@ -75,34 +108,27 @@
             xmlDoc.Load(IBsettings.BooksRegFolder + "\\" + IBsettings.BooksRegFileName);
             XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("Book");
 
-            bool foundBookTagWithEan = false;
             bool updated = false;
             foreach (XmlNode xmlNode in xmlNodeList)
             {
-                foreach (XmlNode childNode in xmlNode.ChildNodes)
+                // The EAN and the Path are looked up among this Book's own children only, so a
+                // match never reaches into a neighbouring Book and their order does not matter.
+                if (!BookHasEan(xmlNode, IBsettings.BookEan))
                 {
-                    if (childNode.Name == "EAN")
-                    {
-                        string destEan = childNode.InnerText;
-                        if (destEan == IBsettings.BookEan)
-                        {
-                            foundBookTagWithEan = true;
-                        }
-                    }
-                    if (childNode.Name == "Path")
-                    {
-                        if (foundBookTagWithEan)
-                        {
-                            childNode.InnerText = IBsettings.OpenedBookPath;
-                            foundBookTagWithEan = false;
-                            updated = true;
-                        }
-                    }
-
+                    continue;
                 }
+                XmlNode pathNode = FindBookChild(xmlNode, "Path");
+                if (pathNode == null)
+                {
+                    // A matching Book without a Path gets one instead of a second Book entry.
+                    pathNode = xmlDoc.CreateElement("Path");
+                    xmlNode.AppendChild(pathNode);
+                }
+                pathNode.InnerText = IBsettings.OpenedBookPath;
+                updated = true;
             }
-            // With no matching entry, a new Book is appended whose EAN child comes before its Path
-            // child, the order both lookups rely on.
+            // With no matching entry, a new Book is appended holding an EAN child followed by a
+            // Path child.
             if (!updated)
             {//no EAN book in reg. file
                 XmlNode root = xmlDoc.GetElementsByTagName("Books")[0];
@@ -123,38 +149,28 @@
         }
         /// <summary>
         /// Returns the Path text of the first Book whose EAN equals destEan, or null if no such
-        /// entry exists; a Path is returned only when it follows the matching EAN.
+        /// entry with a Path exists; the EAN and the Path must be children of the same Book, in
+        /// either order, and a matching Book without a Path is passed over.
         /// </summary>
         internal static string ReadPathOfBook(string destEan)
         {
-            bool bookEanFound = false;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(IBsettings.BooksRegFolder + "\\" + IBsettings.BooksRegFileName);
             XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("Book");
             foreach (XmlNode xmlNode in xmlNodeList)
             {
-                foreach (XmlNode childNode in xmlNode.ChildNodes)
+                // A Book whose EAN matches but which has no Path is skipped, so the search goes on
+                // to later Book elements instead of taking a Path from another entry.
+                if (!BookHasEan(xmlNode, destEan))
                 {
-
-                    if (childNode.Name == "EAN")
-                    {
-                        string ean = childNode.InnerText;
-                        if (ean == destEan)
-                        {
-                            bookEanFound = true;
-                        }
-                    }
-                    if (childNode.Name == "Path")
-                    {
-                        if (bookEanFound)
-                        {
-                            return childNode.InnerText;
-                        }
-                    }
-
+                    continue;
                 }
-
+                XmlNode pathNode = FindBookChild(xmlNode, "Path");
+                if (pathNode != null)
+                {
+                    return pathNode.InnerText;
+                }
             }
             return null;
         }
